Only the Message section on the Info page has its Cancel button tested, and even that test checks only that the reopened editor starts empty. Nothing confirms that cancelling sends no write to the instrument or leaves the shown value alone. The Tag/Descriptor/Date, Long Tag, Polling Address and Assembly Number editors are never cancelled in any test. A Cancel that quietly wrote the half-typed value, or blanked the section, would go unnoticed. Every Info editor's cancel path should be covered, both after a read and on a freshly opened page.

The Info page jobs all follow the same shape. They refresh a section, wait for the read value, open the section's editor, type or select something, press Send, and check both the new shown value and the data of the write command. Job13 is the only place where Cancel appears. It opens the message editor, types "abandoned", clicks mBtnCancelMessage, and asserts that clicking mBtnModifyMessage again gives an empty mEdtMessage. That is the whole of the cancel coverage in the file.

Two things about that single check are weak. First, it never asks whether a command 17 went out when Cancel was pressed. The send path is asynchronous: the tests wait for the shown value after mBtnSendMessage. A Cancel wired by mistake to the send handler would therefore still pass, as long as the editor cleared itself. Second, it never checks that the shown message, "SIMULATED PRESSURE TRANSMITTER" at that point, is still there after the cancel. The other four editable sections on the page have no cancel check at all. Those are Tag/Descriptor/Date with command 18, Long Tag with command 22, Polling Address with command 6, and Assembly Number with command 19.

The checks are the same for every section, so I want one helper that does the cancel round trip rather than five copies of Job13's lines. It takes the modify, cancel and shown view ids, the host command that fills the editor, the editor id, and the write command number. It reads the shown value first, opens the editor, runs the fill command, and clicks cancel. It then asserts that no request with that command number arrives and that the shown value on the returned screen equals the value read before. Last, it clicks modify again and, for a text editor, asserts the reopened editor is empty, which is exactly Job13's present check. It leaves the editor open, so each job can carry on with its real write straight away.

Leaving the editor open matters for fitting into the existing tests. Each of Job13 through Job17 currently begins its write with a single "click mBtnModify…" line. If the helper reopens the editor, that line is replaced by the helper call and everything after it runs unchanged. If the helper closed the editor instead, each job would need an extra modify click. For the text sections that is harmless. I would rather not rely on it for the spinner.

The write check must not be an immediate Assert.Null(LastData(...)). A write triggered by Cancel would likely land a moment after the click returns, and an immediate check could race past it. The file already has the right tool: host.WaitFor with a discard parameter, used in Job19 and Job21 for request counts. So the helper asserts that WaitFor for "LastData(host, command) != null" returns false within 1000 ms, with host.Output as the failure message like the toast assertion in Job20. That costs one second per cancel, which is small next to the 2.5 s sleep in Job19.

LastData is the right probe because it already separates "never sent" (null) from "sent empty" (""). Every write command the helper checks has no earlier request in its test. Besides the opening commands 0 and 8, Job13 sends only 12 before its cancel, Job14 only the refresh, Job15 only the long-tag read, Job16 command 7, and Job17 command 16. So null is the expected state in each case. Later assertions also stay correct. Job14 still asserts Assert.Null(LastData(host, 18)) after the refused send, and Job17 still asserts Assert.Null(LastData(host, 19)) after "12x", because the cancel sent nothing.

The spinner is the edge case. Polling Address is edited through mSpnShortAddress, and "reopening starts empty" means nothing for a spinner whose shown entry is some address. The file never pins what the spinner shows when first opened. So the helper accepts null for the editor id and skips the reopen check then, while still checking the write command and the shown value. For Job16 the fill is "select mSpnShortAddress 9", which differs from both the read value 3 and the later 5. After the cancel, mTxtInfoFragment_ShortAddress must still read "3", and no command 6 may exist until the real send of 05.

Concretely, in Job16 today the only request data pinned for command 6 is "05" after the send. With the helper, an implementation that sent 09 on Cancel would fail in two ways: the WaitFor for command 6 would turn true and fail the assertion, and the shown address would probably change to 9. In Job17 the fill is "type edtText 111111", a valid six-digit number, chosen so that a Cancel that validated and sent would really produce a command 19 frame instead of being refused like "12x". The shown value must stay "123456".

For the message, Job13's existing sequence is reproduced inside the helper with the same "abandoned" text, so nothing Job13 checked today is lost. The reopened mEdtMessage must still be empty. On top of that, the test now requires no command 17 and that mTxtInfoFragment_Message still equals "SIMULATED PRESSURE TRANSMITTER" right after the cancel. Job14 cancels after typing "abandoned" into mEdtTag, with the Tag still "PT-101". Job15 cancels after typing into mEdtLongTag while the long tag starts with "PT-101 LINE 3 PRESSURE". Capturing the shown value before opening covers the long tag's trailing characters without my having to spell them out.

The cancel button ids for the sections other than Message follow the naming of their modify and send buttons: mBtnCancelOtherInfo, mBtnCancelLongTag, mBtnCancelShortAddress and mBtnCancelAssemblyNumber. The polling address buttons mix "Adress" and "Address" spellings. Modify uses the correct spelling, so I follow that for cancel, but it still has to be checked against the layout.

Besides cancelling after a read, I want the case where nothing has been read yet, because a Cancel path could misbehave differently there. For example, it might try to restore a value it never had. A Theory with one row per section opens a fresh host on the default table, runs the helper, cancels the reopened editor again, and asserts Count(host, command) is zero. The helper's before/after comparison handles whatever the shown text is on a fresh page, so I don't have to assume it is empty. Assembly Number runs on the Generic table here, which is fine because nothing is written.

I considered asserting that the whole request list stays at { 0, 8 } in that theory, as Job11 does. It would be a stronger claim, but opening an editor might legitimately issue a read in some section, and the file gives no evidence either way. I also considered checking that the editor view disappears on cancel, in the way Job20 waits for spnSelectPVUnit to leave the screen. But views here may stay on screen marked invisible rather than vanish, and ids like edtText are shared with the date editor. Both checks would pin behaviour the file doesn't show, so I keep to the write command and the shown value.

Nothing outside the test class changes. No existing assertion is dropped or loosened. Job13 keeps its empty-editor check and every job keeps its write data checks. The new helper uses only LastData, Text, Count and HostSession methods the file already calls. The added time is about one second per cancel, five in the jobs and five more across the theory rows.

@@ -64,6 +64,44 @@
             Assert.True(host.WaitFor(screen, ms), host.Output.Substring(Math.Max(0, host.Output.Length - 6000)));
         }
 
+        /// <summary>
+        /// Opens a section's editor, fills it and cancels, then checks that the write command is
+        /// not sent and that the shown value is unchanged. The editor is reopened and left open for
+        /// the caller; a text editor must start empty again, while a spinner (editor null) is not
+        /// checked.
+        /// </summary>
+        static void CancelSendsNothing(HostSession host, string modify, string fill, string cancel, string editor, int command, string shown)
+        {
+            var before = Text(host.Screen(), shown);
+            host.Execute("click " + modify);
+            host.Execute(fill);
+            var screen = host.Execute("click " + cancel);
+            // A write would go out asynchronously, so this waits a second for one that must not
+            // come.
+            Assert.False(host.WaitFor(_ => LastData(host, command) != null, 1000), host.Output);
+            Assert.Equal(before, Text(screen, shown));
+            // Cancel throws away the typed text, so reopening the editor starts empty.
+            var reopened = host.Execute("click " + modify);
+            if (editor != null)
+                Assert.Equal("", Text(reopened, editor));
+        }
+
+        /// <summary>Cancelling each Info editor on a fresh page, before any read, writes nothing.</summary>
+        [Theory]
+        [InlineData("mBtnModifyMessage", "type mEdtMessage abandoned", "mBtnCancelMessage", "mEdtMessage", 17, "mTxtInfoFragment_Message")]
+        [InlineData("mBtnModifyOtherInfo", "type mEdtTag abandoned", "mBtnCancelOtherInfo", "mEdtTag", 18, "mTxtInfoFragment_Tag")]
+        [InlineData("mBtnModifyLongTag", "type mEdtLongTag abandoned", "mBtnCancelLongTag", "mEdtLongTag", 22, "mTxtInfoFragment_LongTag")]
+        [InlineData("mBtnModifyShortAddress", "select mSpnShortAddress 9", "mBtnCancelShortAddress", null, 6, "mTxtInfoFragment_ShortAddress")]
+        [InlineData("mBtnModifyAssemblyNumber", "type edtText 111111", "mBtnCancelAssemblyNumber", "edtText", 19, "mTxtInfoFragment_AssemblyNumber")]
+        public void CancellingAnEditorBeforeAnyReadSendsNoWrite(string modify, string fill, string cancel, string editor, int command, string shown)
+        {
+            using var host = AppDriver.AtConfigureHart(AppDriver.Table());
+            CancelSendsNothing(host, modify, fill, cancel, editor, command, shown);
+            // Closing the reopened editor with Cancel again still sends no write.
+            host.Execute("click " + cancel);
+            Assert.Equal(0, Count(host, command));
+        }
+
         [Fact]
         public void Job11_OpeningReadsTheClassificationThatTitlesThePv()
         {
@@ -110,12 +148,10 @@
             // An empty warnings label means the read ended without a response-code message.
             Assert.Equal("", Text(screen, "mTxtInfoFragment_WarningsMessage"));
 
-            host.Execute("click mBtnModifyMessage");
-            host.Execute("type mEdtMessage abandoned");
-            host.Execute("click mBtnCancelMessage");
-            // Cancel throws away the typed text, so reopening the editor starts empty rather than
-            // with "abandoned".
-            Assert.Equal("", Text(host.Execute("click mBtnModifyMessage"), "mEdtMessage"));
+            // Cancel sends no command 17 and keeps the read message shown; reopening the editor
+            // starts empty rather than with "abandoned".
+            CancelSendsNothing(host, "mBtnModifyMessage", "type mEdtMessage abandoned", "mBtnCancelMessage",
+                "mEdtMessage", 17, "mTxtInfoFragment_Message");
             host.Execute("type mEdtMessage hello world");
             host.Execute("click mBtnSendMessage");
             // The lowercase input comes back shown in upper case.
@@ -134,7 +170,9 @@
             Assert.Equal("PT-101", Text(screen, "mTxtInfoFragment_Tag"));
             Assert.Equal("LINE 3 PRESSURE", Text(screen, "mTxtInfoFragment_Descriptor"));
 
-            host.Execute("click mBtnModifyOtherInfo");
+            // Cancel sends no command 18 and keeps PT-101 shown; the editor is then open again.
+            CancelSendsNothing(host, "mBtnModifyOtherInfo", "type mEdtTag abandoned", "mBtnCancelOtherInfo",
+                "mEdtTag", 18, "mTxtInfoFragment_Tag");
             host.Execute("type mEdtTag tt-1");
             host.Execute("type mEdtDescriptor my desc");
             // With tag and descriptor filled in but no date picked, sending is refused with the
@@ -163,7 +201,9 @@
             host.Execute("click mBtnRefreshLongTag");
             Wait(host, s => Text(s, "mTxtInfoFragment_LongTag").StartsWith("PT-101 LINE 3 PRESSURE"));
 
-            host.Execute("click mBtnModifyLongTag");
+            // Cancel sends no command 22 and keeps the read long tag shown.
+            CancelSendsNothing(host, "mBtnModifyLongTag", "type mEdtLongTag abandoned", "mBtnCancelLongTag",
+                "mEdtLongTag", 22, "mTxtInfoFragment_LongTag");
             host.Execute("type mEdtLongTag Tank Ä");
             host.Execute("click mBtnSendLongTag");
             Wait(host, s => Text(s, "mTxtInfoFragment_LongTag").StartsWith("Tank Ä"));
@@ -180,7 +220,9 @@
             host.Execute("click mBtnRefreshShortAdress");
             Wait(host, s => Shows(s, "mTxtInfoFragment_ShortAddress", "3"));
 
-            host.Execute("click mBtnModifyShortAddress");
+            // Picking 9 and cancelling sends no command 6 and keeps address 3 shown.
+            CancelSendsNothing(host, "mBtnModifyShortAddress", "select mSpnShortAddress 9", "mBtnCancelShortAddress",
+                null, 6, "mTxtInfoFragment_ShortAddress");
             host.Execute("select mSpnShortAddress 5");
             host.Execute("click mBtnSendShortAdress");
             Wait(host, s => Shows(s, "mTxtInfoFragment_ShortAddress", "5"));
@@ -195,7 +237,9 @@
             host.Execute("click mBtnRefreshAssemblyNumber");
             Wait(host, s => Shows(s, "mTxtInfoFragment_AssemblyNumber", "123456"));
 
-            host.Execute("click mBtnModifyAssemblyNumber");
+            // A valid number that is cancelled sends no command 19 and keeps 123456 shown.
+            CancelSendsNothing(host, "mBtnModifyAssemblyNumber", "type edtText 111111", "mBtnCancelAssemblyNumber",
+                "edtText", 19, "mTxtInfoFragment_AssemblyNumber");
             host.Execute("type edtText 12x");
             // Input with a non-digit is refused like an empty field, and command 19 is not sent.
             Assert.Equal("This field is required", Text(host.Execute("click mBtnSendAssemblyNumber"), "lblRequired"));
